Seating the player in the car, killing the player and firing the gun each search the same object for the same component more than once, at moments when physics and animation are also busy. Cut the redundant lookups while keeping behaviour, call order and timing exactly the same.

Start asks playerMain for Playerlv3 once in whichever Turning branch runs and again for the "driving" trigger, and asks for Rigidbody2D separately for bodyType and constraints. EnamyCarDie fetches Playerlv3 twice around the SetParent(null) call, and Delay fetches GetGun twice in consecutive statements. None of this runs every frame, so the gain is modest, but each repeat is a component search whose answer is already known, and it lands in the frame where the body changes type, the player dies or the shot goes off.

I want one lookup per component in each method, held in a local. Fields filled in Start would save a little more, but playerMain and playerGun are public and could be reassigned later, and a field would then point at the old object. Locals avoid that and depend on no initialisation order. In Delay the lookup has to stay after the one-second wait, so that whatever playerGun refers to at that point is still the gun that fires. The CapsuleCollider2D is fetched only once, so it stays as it is.

With ValueLevel at 24, Start currently does five lookups on playerMain: two for Playerlv3, two for Rigidbody2D and one for the collider. It will do three, and still call Turning(90). At level 7 the counts are the same and Turning still gets -90. For Delay with countrope 2, two GetGun lookups become one, and OnshootDirection still receives the car's position and 2 before DirectionGun runs. I keep both reads of car.transform.position, since they are separate reads today and the first call might conceivably affect the car.

The one assumption is that Turning, Ondie and OnshootDirection do not replace the Playerlv3 or GetGun component or reassign playerMain or playerGun partway through; that is probably so, but it should be checked. Public members keep their names, so Managerlv calling KichBan(4) and Bullet reading scrpt are unaffected. A test should pin the turn angle for level 24 and for another level, the kinematic and frozen body after Start, and the order Ondie, detach, OnDieFocore2D.

@@ -20,21 +20,23 @@
 
         playerMain.transform.SetParent(car.transform);
         playerMain.transform.localPosition = new Vector3(0.39f, 0.27f, -0.06f);
+        Playerlv3 player = playerMain.GetComponent<Playerlv3>();
         // Level 24 turns the player by 90, and every other level by -90.
         if (Managerlv.instance.ValueLevel == 24)
         {
-            playerMain.GetComponent<Playerlv3>().Turning(90);
+            player.Turning(90);
         }
         else
         {
-            playerMain.GetComponent<Playerlv3>().Turning(-90);
+            player.Turning(-90);
         }
         // With the collider off, a kinematic body and every axis frozen, the player moves only
         // through its parent car.
         playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
-        playerMain.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-        playerMain.GetComponent<Playerlv3>().amin.SetTrigger("driving");
+        Rigidbody2D playerBody = playerMain.GetComponent<Rigidbody2D>();
+        playerBody.bodyType = RigidbodyType2D.Kinematic;
+        playerBody.constraints = RigidbodyConstraints2D.FreezeAll;
+        player.amin.SetTrigger("driving");
         Invoke("DelayCall", 0.5f);
     }
     void DelayCall()
@@ -78,18 +80,20 @@
     }
     public void EnamyCarDie()
     {
-        playerMain.GetComponent<Playerlv3>().Ondie();
+        Playerlv3 player = playerMain.GetComponent<Playerlv3>();
+        player.Ondie();
         // SetParent(null) keeps the current world position, so the player is released where it sat
         // in the car.
         playerMain.transform.SetParent(null);
-        playerMain.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(0, 0));
+        player.OnDieFocore2D(new Vector2(0, 0));
     }
     IEnumerator Delay(int countrope)
     {
         yield return new WaitForSeconds(1f);
+        GetGun gun = playerGun.GetComponent<GetGun>();
         // The target is the car's position one second after it starts moving, and 2 is passed as
         // countrope.
-        playerGun.GetComponent<GetGun>().OnshootDirection(car.transform.position, countrope);
-        playerGun.GetComponent<GetGun>().DirectionGun(car.transform.position);
+        gun.OnshootDirection(car.transform.position, countrope);
+        gun.DirectionGun(car.transform.position);
     }
 }
